The presentation test checks a column of views at one spacing and confirms that they disappear on dispose. It does not cover a list that changes while it is already on screen: an item appended, an item replaced, the whole list swapped or emptied. It also never checks that data changed after dispose leaves the rect empty. These are everyday cases for a list in a running UI, and a regression in any of them would go unnoticed. Please cover them, with and without spacing between views, and keep every existing check as it is.

The presentation test builds a rect and a LabelView prefab, uses a TableLayoutSettings with views 20 tall and a spacing of 5, and presents data that starts as 1 and 2. Near its end it expects two views at y of 0 and -25, disposes the presentation, steps the engine loop and expects no LabelView under the rect. That pins one layout and a clean teardown, but says little about a presentation that stays alive over several frames while its data changes.

That gap matters because the later edits take different routes. ReactiveCollection reports an append, a replacement and a reset as separate kinds of event, so the presenter probably handles each one separately. A presenter that ignored replacement, for instance, would keep a view labelled 1 where the data now says 4, and the position check for 0 and -25 would have no way to notice. The single spacing is a weakness too: a layout that always moved down by 25, whatever the settings said, would satisfy that check just as well as a correct one.

I want a separate test rather than more steps inside the existing one. The existing test has its own sequence of edits and its own final expectations, and running extra frames in the middle would change what it exercises. The new test therefore starts from the same 1 and 2, runs a frame after every edit, and checks the whole column each time. It is a theory over a gap of 0 and a gap of 5, so the distance between views has to come from the settings.

With a gap of 5 the pitch is 25. The first frame must show 1 and 2 at 0 and -25; after appending 3 the column must be 1, 2, 3 at 0, -25 and -50. With a gap of 0 the pitch is 20, and the same three items must sit at 0, -20 and -40. Replacing the first item with 4 must give 4, 2, 3 at unchanged positions. Resetting to 5 and 6 must leave exactly two views, and resetting to an empty array must leave none. Under the present lines none of these states is looked at; the only positions pinned are 0 and -25.

Stepping and checking repeat five times, so they go into one helper, StepAndAssertColumn. It sorts the live views from top to bottom by their anchored y before comparing labels. A replaced item may well get a view that sits elsewhere among the children, and what a user sees is the vertical order, not the child order. The existing test keeps its own unsorted comparison, so nothing it demands today becomes weaker. The helper compares the full list of labels, so a leftover view fails it just as a missing one does.

The expected position is computed as an integer product and then cast to float. That keeps the first entry a plain zero instead of a negative zero, and every value involved is a small whole number, so exact float comparison is safe here.

Dispose deserves one more step in the existing test. Today it confirms that the views vanish, but a presentation that cleared its views and kept listening would pass. Adding 3 to the data afterwards and stepping again must still leave the rect empty. With the present lines such a leak goes unseen; with the extra check, a view for 3 would make the last assertion fail. I place this after the current emptiness check, so that check still runs first and means what it means now.

Both tests need the same prefab, and building it is a long chain of calls, so I move that chain onto LabelView as NewPrefab and use it in both places. The object it builds is the same, down to its name. The header comment speaks of a single presentation test, so it has to change to describe both and mention the edits between frames. This all assumes that one frame is enough for a live edit to settle; the present test already relies on a single step after dispose, so I expect that to hold, but it is the first thing to check if a case fails.

@@ -1,9 +1,9 @@
 /*
  * Exercises the ZergRush reactive cells and collections, RUI view presentation, LanguageManager
  * and JSONObject. The cell tests check when Bind, ListenUpdates and Map fire. The collection tests
- * check the events each edit sends and that mapped results follow. The presentation test lays
- * views out in a RectTransform and clears them on dispose. The JSON tests cover parsing, typed
- * field reads and Print round trips.
+ * check the events each edit sends and that mapped results follow. The presentation tests lay
+ * views out in a RectTransform, edit the data between frames and clear the views on dispose.
+ * The JSON tests cover parsing, typed field reads and Print round trips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,24 @@
 	public class LabelView : ReusableView
 	{
 		public int label;
+
+		public static LabelView NewPrefab() =>
+			new GameObject("view").AddComponent<RectTransform>().gameObject.AddComponent<LabelView>();
 	}
 
 	public class ZergRushTests
 	{
+		// Runs one frame, then checks the live views from the top down: they show exactly the
+		// given items, each view one pitch below the view before it.
+		static void StepAndAssertColumn(RectTransform rect, int pitch, params int[] items)
+		{
+			EngineLoop.Step();
+			var views = rect.GetComponentsInChildren<LabelView>()
+				.OrderByDescending(v => v.rectTransform.anchoredPosition.y).ToList();
+			Assert.Equal(items, views.Select(v => v.label));
+			Assert.Equal(items.Select((_, i) => (float) (-pitch * i)), views.Select(v => v.rectTransform.anchoredPosition.y));
+		}
+
 		[Fact]
 		public void CellNotifiesOnlyOnChangeAndMapFollowsIt()
 		{
@@ -103,7 +117,7 @@
 		{
 			EngineLoop.Reset();
 			var rect = new GameObject("rect").AddComponent<RectTransform>();
-			var prefab = new GameObject("view").AddComponent<RectTransform>().gameObject.AddComponent<LabelView>();
+			var prefab = LabelView.NewPrefab();
 			var settings = new TableLayoutSettings {viewSize = new Vector2(50, 20), spacing = 5};
 			var data = new ReactiveCollection<int>();
 			data.Reset(new[] {1, 2});
@@ -121,6 +135,35 @@
 			presentation.Dispose();
 			EngineLoop.Step();
 			Assert.Empty(rect.GetComponentsInChildren<LabelView>());
+			// The disposed presentation no longer follows the data, so a later item gets no view.
+			data.Add(3);
+			EngineLoop.Step();
+			Assert.Empty(rect.GetComponentsInChildren<LabelView>());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void PresentedViewsFollowEditsMadeBetweenFrames(int gap)
+		{
+			EngineLoop.Reset();
+			var rect = new GameObject("rect").AddComponent<RectTransform>();
+			var settings = new TableLayoutSettings {viewSize = new Vector2(50, 20), spacing = gap};
+			var data = new ReactiveCollection<int>();
+			data.Reset(new[] {1, 2});
+			RUI.PresentInRect(rect, data, LabelView.NewPrefab(), settings, (item, view) => view.label = item);
+			// Each view is 20 tall, so the next one starts 20 plus the gap further down.
+			var pitch = 20 + gap;
+			StepAndAssertColumn(rect, pitch, 1, 2);
+
+			data.Add(3);
+			StepAndAssertColumn(rect, pitch, 1, 2, 3);
+			data[0] = 4;
+			StepAndAssertColumn(rect, pitch, 4, 2, 3);
+			data.Reset(new[] {5, 6});
+			StepAndAssertColumn(rect, pitch, 5, 6);
+			data.Reset(new int[0]);
+			StepAndAssertColumn(rect, pitch);
 		}
 
 		[Fact]
